The text tooltip dialog and the block-linking mode in LinkManager each repeat the same closing steps in several methods. Saving and deleting a tooltip, creating and modifying a block link, and entering and leaving linking mode all spell out matching sequences by hand, and the dialog picks its confirm label in two separate branches. The order of these steps matters, so every copy is a chance for the paths to drift apart. Please have each shared sequence stated once. Public methods, reported events, labels, callback timing, click modes and cursor behaviour must all stay as they are.

LinkManager runs two workflows, and both end in sequences that are written out more than once. SaveTextTooltip reports an event, invokes a callback and closes the window. DeleteTextTooltip does exactly the same with another event and another callback. CreateLinkToBlock and ModifyLinkToBlock both finish by calling SetLinkToBlock on the pending block and then DisableLinkingToBlock. None of this is broken today, but the order inside each sequence carries meaning, and nothing ties the copies together.

The tooltip pair is the clearest case. The confirm callback has to receive the field text before CloseTextTooltipWindow clears it, and a comment in the save path says so. The delete path depends on the same shape without saying it. I want one private method that sends the event, runs whatever action it is given and closes the window. Saving and deleting then differ only in the three things they pass: event type, details text and action.

The two callbacks have different types, since confirming takes a string and deleting takes nothing. I could give the shared method a string parameter that deletion ignores, but that would leak one path's need into the other. A small lambda on the save side is cleaner, because it keeps the null-conditional call on confirmTextTooltipAction and reads the field only when it runs. With "Hello" in the field, the present code sends "Set tooltip to text", passes "Hello" to the callback and then closes. With the shared method the event goes first, the lambda then reads "Hello", and closing comes last, so the callback gets the same value.

A missing callback needs the same care. If deleteTextTooltipAction is null, deletion today still reports "Delete tooltip" and closes the window, because the invocation is null-conditional. The shared method keeps a null-conditional call on its own parameter, so a null action is skipped and the window closes as before. On the save side the lambda itself is never null, but the check inside it covers a missing confirm callback. The early return just above the save sequence stays ahead of everything, so it still leaves without an event or a close.

In OpenTextTooltipWindow the confirm label is looked up through the same LanguageControl call in both branches, with only the key changing. The else branch exists for that single assignment. I can choose between EDIT_LABEL and SAVE_LABEL with a conditional expression after the editing block and drop the else entirely. When editing is true the key is still "edit_label", and when it is false it is still "interface_label_16". The one reordering is that the delete button is activated just before the label is written rather than just after, within the same call.

It is tempting to go further there and write deleteTextTooltipButton.gameObject.SetActive(editing). I am leaving that alone. Today a non-editing open does not touch the button at all, and the comment only says that it stays hidden. Passing false would be a new write, and it would change the result if the dialog were ever opened for creation while an edit session was still showing. That may be harmless or even nicer, but it is a behaviour question and does not belong in this cleanup.

Linking mode has a mirrored pair instead of an identical one. Entering it selects BlockClickMode.Linker and a locked CursorType.Cross. Leaving it selects BlockClickMode.Activation and an unlocked CursorType.Default. Click mode and cursor always move together, and the lock flag is true exactly when linking is on. A single bool therefore describes all three values, and one private method can hold both states side by side, which makes it hard to change the entry half and forget the exit half.

I considered passing the click mode, the cursor type and the lock flag as three parameters. That would remove the repeated manager calls but leave every caller responsible for a matching combination, which is the very thing that can drift. The bool rules out a mixture such as the linker click mode with an unlocked default cursor. With true, the method gives Linker, Cross and a locked cursor; with false it gives Activation, Default and an unlocked one. Those are the same values, in the same order of click mode first and cursor second.

The position of that call inside DisableLinkingToBlock matters as well. The end callback runs after Mode becomes None but before the click mode and cursor are restored. I keep it there and put only the two manager calls behind the new method, so a callback that looks at either still finds what it finds now. The remaining state assignments in the enable and disable methods stay inline. They are plain field writes, and modifiedLinkID is stored under a condition on one side, so folding them together would hide a difference rather than remove a repetition.

For the link pair, the shared tail is storing the target and ending the mode. Creation still has to obtain a fresh ID from GetNextLinkID and call CreateLink on the editor first, so those steps remain in CreateLinkToBlock. Suppose GetNextLinkID returns 3 and the clicked block is 12: today the result is SetLinkToBlock(3, 12) followed by the disable, and the shared method receives 3 and 12 and does the same. For a modification with modifiedLinkID at 5 and block 12, it is SetLinkToBlock(5, 12) either way. The ID is passed by value, so resetting the field while disabling cannot affect it.

I do not want to merge CreateLinkToBlock and ModifyLinkToBlock into one public method that branches on the mode. The linker click handler already checks for CreatingBlockTooltip and calls the two methods by name, and modification sends no event of its own, as its comment notes. Both stay public with their present signatures, and the three shared methods are private, so the text editor view and the click handler need no change.

Tests should pin order and arguments rather than the private methods. For saving, the callback should see the field's text and the field should be empty afterwards; for deletion, a null callback should still close the window. Opening should be checked for both label keys. For linking, I would record the click mode and cursor calls around one enable and one disable, and assert that the end callback runs before the restore. A create and a modify case should each assert the ID and block passed to SetLinkToBlock, with Mode at None afterwards.

@@ -77,13 +77,9 @@
 				// one stays stored while its button stays hidden.
 				this.deleteTextTooltipAction = deleteTextTooltipAction;
 				createTextTooltipInputField.text = oldText;
-				confirmTextTooltipButtonText.text = LanguageControl.languagecontrol.GetbyIndex(EDIT_LABEL);
 				deleteTextTooltipButton.gameObject.SetActive(true);
 			}
-			else
-			{
-				confirmTextTooltipButtonText.text = LanguageControl.languagecontrol.GetbyIndex(SAVE_LABEL);
-			}
+			confirmTextTooltipButtonText.text = LanguageControl.languagecontrol.GetbyIndex(editing ? EDIT_LABEL : SAVE_LABEL);
 		}
 		public void SaveTextTooltip()
 		{
@@ -95,18 +91,14 @@
 				return;
 			}
 
-			SendEvent(UserEventType.EventType.SetTooltipToText, "Set tooltip to text");
-			// The callback gets the field text before CloseTextTooltipWindow clears it; the order
-			// matters.
-			confirmTextTooltipAction?.Invoke(createTextTooltipInputField.text);
-			CloseTextTooltipWindow();
+			// The field text is read when the callback runs, not when the lambda is created.
+			CompleteTextTooltip(UserEventType.EventType.SetTooltipToText, "Set tooltip to text",
+				() => confirmTextTooltipAction?.Invoke(createTextTooltipInputField.text));
 		}
 
 		public void DeleteTextTooltip()
 		{
-			SendEvent(UserEventType.EventType.DeleteTooltipFromText, "Delete tooltip");
-			deleteTextTooltipAction?.Invoke();
-			CloseTextTooltipWindow();
+			CompleteTextTooltip(UserEventType.EventType.DeleteTooltipFromText, "Delete tooltip", deleteTextTooltipAction);
 		}
 		public void ShowTextTooltip(string text)
 		{
@@ -114,6 +106,19 @@
 			showTextTooltipText.text = text;
 			// Resets the text position each time, so every tooltip starts at the same anchor.
 			showTextTooltipText.rectTransform.anchoredPosition = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Common ending of the text tooltip dialog: reports the event, runs the action if there is
+		/// one and closes the window.
+		/// </summary>
+		private void CompleteTextTooltip(UserEventType.EventType eventType, string details, Action tooltipAction)
+		{
+			SendEvent(eventType, details);
+			// The action runs before CloseTextTooltipWindow clears the input field; the order
+			// matters.
+			tooltipAction?.Invoke();
+			CloseTextTooltipWindow();
 		}
 
 		private void SendEvent(UserEventType.EventType eventType, string details)
@@ -152,10 +157,8 @@
 			{
 				this.modifiedLinkID = modifiedLinkID;
 			}
-			// Linker click mode and the locked cross cursor stay until DisableLinkingToBlock
-			// restores both.
-			BlockClickManager.Instance.SetBlockClickMode(BlockClickMode.Linker);
-			CursorChanger.Instance.SetCursorWithLocking(CursorChanger.CursorType.Cross, true);
+			// Stays active until DisableLinkingToBlock turns it off.
+			SetLinkerInputActive(true);
 		}
 		public void DisableLinkingToBlock()
 		{
@@ -165,8 +168,17 @@
 			Mode = LinkingMode.None;
 			// The callback runs after the pending state is cleared, so it sees Mode as None.
 			onEndedLinkingToBlock?.Invoke();
-			BlockClickManager.Instance.SetBlockClickMode(BlockClickMode.Activation);
-			CursorChanger.Instance.SetCursorWithLocking(CursorChanger.CursorType.Default, false);
+			SetLinkerInputActive(false);
+		}
+
+		/// <summary>
+		/// Switches click mode and cursor together: linker clicks with a locked cross cursor while
+		/// active, activation clicks with the unlocked default cursor otherwise.
+		/// </summary>
+		private void SetLinkerInputActive(bool active)
+		{
+			BlockClickManager.Instance.SetBlockClickMode(active ? BlockClickMode.Linker : BlockClickMode.Activation);
+			CursorChanger.Instance.SetCursorWithLocking(active ? CursorChanger.CursorType.Cross : CursorChanger.CursorType.Default, active);
 		}
 
 		public void CreateLinkToBlock(int blockID)
@@ -176,15 +188,23 @@
 			// TextBlock stores it as 50000 + ID.
 			int linkID = textBlockThatAwaitsLinkToBlock.GetNextLinkID();
 			textEditorThatAwaitsLinkToBlock.CreateLink(linkID);
-			textBlockThatAwaitsLinkToBlock.SetLinkToBlock(linkID, blockID);
-			DisableLinkingToBlock();
+			CompleteLinkToBlock(linkID, blockID);
 		}
 
 		public void ModifyLinkToBlock(int blockID)
 		{
 			// Reuses the stored ID, so the link in the text stays and only its target block
 			// changes; no event is sent here.
-			textBlockThatAwaitsLinkToBlock.SetLinkToBlock(modifiedLinkID, blockID);
+			CompleteLinkToBlock(modifiedLinkID, blockID);
+		}
+
+		/// <summary>
+		/// Common ending of the linking mode: stores the target block under the link ID while the
+		/// pending text block is still set, then leaves the mode.
+		/// </summary>
+		private void CompleteLinkToBlock(int linkID, int blockID)
+		{
+			textBlockThatAwaitsLinkToBlock.SetLinkToBlock(linkID, blockID);
 			DisableLinkingToBlock();
 		}
 
